The Gameplay scene always builds exactly ten levels and two bonus levels. The level count is written out separately for the levels, the spawners, the objective prices and the day or night flags. The only way to get a shorter or longer game, for example a quick test that plays through every level, is to edit four ranges and keep them in step by hand.

I want callers to be able to set how many ordinary levels and how many bonus levels the scene builds, before it loads. All the per-level arrays should follow those counts and agree in length. Out-of-range counts should be refused. The defaults should stay at ten and two, so the scene a caller gets today does not change.

Today the number of ordinary levels is written as the literal 10 in four separate Enumerable.Range(1, 10) calls inside BuildGameplay. One builds points.objectivePrice as 100 * i. One builds level.levels through Level("Level" + i, 2 - i % 2, environment). One builds level.levelSpawner as Make("Spawner" + i, null, i - 5, 0, -10). One builds level.dayNightMode as i % 4 != 0. The bonus levels are a fixed two-element array naming BonusLevel1 and BonusLevel2, each with three enemies. Nothing ties those four tens together except that they happen to match. A caller that wants a different game length has no way to ask for one.

These arrays are parallel. GameLevel probably indexes levels, levelSpawner and dayNightMode by the same level number, and GamePoints probably indexes objectivePrice the same way. If only one range changed, the arrays would disagree in length. That would most likely surface as an index error partway through a run. So the real need is a single count that every one of those arrays follows, not four values that can be tuned on their own.

I will expose two public static properties on Scenes, LevelCount and BonusLevelCount, backed by private fields that default to 10 and 2. Scenes is already the static entry point that both Program and the tests call: Register and Find. A setting read by the scene builder therefore belongs naturally beside them. Callers must name these properties to use them, so the names are part of the feature.

I considered passing the counts into Register instead. Register hands BuildGameplay to Engine.AddScene as a parameterless builder, and Engine calls it by name whenever the scene loads. Threading arguments through would need a closure per registration, and the counts would be fixed at registration time. A test that registers once in setup and then wants a short game in one case and a long one in another could not do that. Static properties that BuildGameplay reads on each load allow exactly that. I also considered a single settings object holding both counts. With only two numbers, that is more surface than the need justifies.

Validation goes in the setters. Enumerable.Range throws for a negative count, but it throws deep inside the scene build, far from the line that set the bad value. A count of zero is worse, because Range accepts it and produces empty arrays. GameLevel very likely starts at the first level and may pick among the bonus levels by index, so an empty array would probably fail later and less clearly. I therefore require both counts to be at least 1. The setter throws ArgumentOutOfRangeException naming the property, which fails at the point of the mistake. That needs a using for System, the only new import. The file does not use Object or Random unqualified, so bringing System in beside UnityEngine causes no ambiguity.

I will not add an upper bound. More levels only mean more prefabs, more spawners further along x, and higher objective prices. None of that breaks. The enemy count per level still comes from 2 - i % 2 for ordinary levels and 3 for bonus levels. Those never exceed three, so the enemy layout in Level, with x = 3k - 6, is unaffected by how many levels there are.

At the top of BuildGameplay I copy both fields into locals, count and bonusCount, and use those locals in every range. The static fields could in principle change while the scene is being built. Reading each one once guarantees that objectivePrice, levels, levelSpawner and dayNightMode all come out the same length. It also makes it plain that one value drives all four.

The bonus levels change from a literal two-element array to Enumerable.Range(1, bonusCount).Select(i => Level("BonusLevel" + i, 3, environment)).ToArray(). With the default of two this yields the same names, BonusLevel1 and BonusLevel2, each with three enemies, in the same order. The existing objects therefore carry the names the tests and the command loop in Program may look for. Because each Level call still builds its own tree and then turns it into a prefab, nothing is shared between levels whatever the count.

The build order stays the same: objective prices with the other points settings, then the levels, then the bonus levels, then the spawners, then the flags. Make records every object in named in creation order, and later objects with a repeated name overwrite earlier entries. Keeping the order keeps which object Find returns for such names exactly as it is now.

A worked example with the defaults shows nothing changes. Today objectivePrice is 100 through 1000 in ten steps, and the spawners stand at x from -4 to 5. dayNightMode is false at entries 3 and 7 only, because i % 4 != 0 fails for i = 4 and 8. After the change, with count equal to 10, every one of those ranges is Range(1, 10), so each array is identical element for element.

Now an example with LevelCount set to 4 and BonusLevelCount set to 1 before the scene loads. Today the setting does not exist, and the scene would still build ten levels and two bonus levels. Under the new lines objectivePrice is 100, 200, 300, 400. The levels are Level1 to Level4, with one, two, one and two enemies. There is one bonus level, BonusLevel1, with three enemies. The spawners stand at x -4, -3, -2 and -1, all at z -10. dayNightMode is true, true, true, false, since only i = 4 is a multiple of four. Setting LevelCount to 0 throws ArgumentOutOfRangeException at once and leaves the stored value at whatever it was.

Several comments state the fixed numbers and have to be mended. The file header says the scene builds ten levels and two bonus levels. The objectivePrice comment says i runs from 1 to 10 and ends at 1000. The spawner comment says x runs from -4 to 5. The dayNightMode comment says entries 3 and 7 are false and the rest true. Each becomes a statement about the configured count, with the default-ten values kept as the example, so the comments stay true for any setting.

The values live in static fields, so they persist across scene loads and across tests in the same process, just as named does. A test that shortens the game should restore the defaults afterwards, or every later test will see the shorter game. I document on the properties that BuildGameplay reads them on each load and that the default is 10 and 2. That makes the lifetime clear without adding a reset method nobody has asked for.

Tests should pin down the following. With the defaults, levels, levelSpawner, dayNightMode and objectivePrice all have length ten, and bonusLevels has length two. After setting LevelCount to 4 and loading Gameplay, all four arrays have length four, objectivePrice ends at 400, and the last dayNightMode entry is false. A BonusLevelCount of 1 yields a single bonus level named BonusLevel1. Assigning 0 or a negative number to either property throws ArgumentOutOfRangeException.

@@ -4,9 +4,11 @@
  * starts inactive. Prefab takes a finished tree out of the scene and out of that table, so the
  * fade, the environment and each level are kept out of play. BuildGameplay puts the four manager
  * components on one GameManager and wires them to the HUD, dialogues and labels under Canvas. It
- * then builds the player, the cameras, ten levels and two bonus levels, along with their spawners
- * and day or night flags.
+ * then builds the player, the cameras, LevelCount levels and BonusLevelCount bonus levels (ten and
+ * two unless a caller sets them before the scene loads), along with the levels' spawners and day
+ * or night flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MLSpace;
@@ -27,6 +29,32 @@
     /// </summary>
     static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+    static int levelCount = 10;
+    static int bonusLevelCount = 2;
+
+    /// <summary>
+    /// How many ordinary levels the Gameplay scene builds, each with its own spawner, objective
+    /// price and day or night flag. BuildGameplay reads it on every load, so a new value takes
+    /// effect the next time the scene is built and stays until it is set again. The default is 10,
+    /// and it must be at least 1.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set => levelCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(LevelCount), value, "At least one level is needed.");
+    }
+
+    /// <summary>
+    /// How many bonus levels the Gameplay scene builds, named BonusLevel1 onwards, each with three
+    /// enemies. Like LevelCount it is read on every load. The default is 2, and it must be at
+    /// least 1.
+    /// </summary>
+    public static int BonusLevelCount
+    {
+        get => bonusLevelCount;
+        set => bonusLevelCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(BonusLevelCount), value, "At least one bonus level is needed.");
+    }
+
     /// <summary>
     /// Engine looks the builder up by scene name when it loads, so a scene name without one makes
     /// the dictionary lookup throw.
@@ -68,6 +96,11 @@
 
     static void BuildGameplay()
     {
+        // Both counts are read once, so every per-level array below has the same length even if
+        // the settings change while the scene is being built.
+        int count = levelCount;
+        int bonusCount = bonusLevelCount;
+
         // All four manager components share one object, so SendMessage to GameManager reaches each
         // of them.
         GameObject manager = Make("GameManager");
@@ -109,8 +142,8 @@
         points.civilianKilledImage = Make("CivilianKilledImage", canvas, active: false);
         points.headShotPrice = 10;
         points.zoombieKillPrice = 20;
-        // i from 1 to 10 gives 100, 200 and so on, up to 1000.
-        points.objectivePrice = Enumerable.Range(1, 10).Select(i => 100 * i).ToArray();
+        // i from 1 to count gives 100, 200 and so on, up to 1000 for the default 10 levels.
+        points.objectivePrice = Enumerable.Range(1, count).Select(i => 100 * i).ToArray();
         level.gamePoints = points;
 
         GameObject player = Make("Player", tag: "Player");
@@ -145,13 +178,15 @@
         Prefab(environment);
         // Level i gets 2 - i % 2 enemies, one for odd i and two for even i; for i = 3, 3 % 2 = 1
         // gives one. Each call builds its own tree, so levels share no objects.
-        level.levels = Enumerable.Range(1, 10).Select(i => Level("Level" + i, 2 - i % 2, environment)).ToArray();
-        level.bonusLevels = new[] { Level("BonusLevel1", 3, environment), Level("BonusLevel2", 3, environment) };
-        // Spawner i stands at x = i - 5, so from -4 to 5, all at z -10; these stay in the scene.
-        level.levelSpawner = Enumerable.Range(1, 10).Select(i => Make("Spawner" + i, null, i - 5, 0, -10)).ToArray();
-        // i % 4 != 0 is false only for i = 4 and 8, so entries 3 and 7 are false and the rest
-        // true.
-        level.dayNightMode = Enumerable.Range(1, 10).Select(i => i % 4 != 0).ToArray();
+        level.levels = Enumerable.Range(1, count).Select(i => Level("Level" + i, 2 - i % 2, environment)).ToArray();
+        // Bonus level i is named BonusLevel1, BonusLevel2 and so on, each with three enemies.
+        level.bonusLevels = Enumerable.Range(1, bonusCount).Select(i => Level("BonusLevel" + i, 3, environment)).ToArray();
+        // Spawner i stands at x = i - 5, so from -4 to 5 for the default 10 levels, all at z -10;
+        // these stay in the scene.
+        level.levelSpawner = Enumerable.Range(1, count).Select(i => Make("Spawner" + i, null, i - 5, 0, -10)).ToArray();
+        // i % 4 != 0 is false for every multiple of 4, so with the default 10 levels entries 3 and
+        // 7 are false and the rest true.
+        level.dayNightMode = Enumerable.Range(1, count).Select(i => i % 4 != 0).ToArray();
     }
 
     /// <summary>
